The basket tests for the sales rules each look at a different slice of the result. One checks quantities, another only line totals, and the combo case checks no prices and never confirms which combo a child belongs to. A rule can break in a column its test ignores and nothing fails.

Every case should hold the whole basket to account: products, numbering, quantities, prices, discounts and totals, with VAT figures for ordinary products. Also cover discounts and combos when quantities are not accumulated, and a discounted line beside another product. Keep every present check.

These tests park some products, build a basket and look at what comes out. The trouble is how little each one looks at. With accumulation off, parking product 7 as 1 and then 2 is checked for quantities, line numbers and a total of 300. The changed-price case checks only the two line totals and their sum. Neither says which products are on the lines or what is owed without VAT.

The merge case is the fullest, but even there the detail goes to the first line. Product 8 is checked for its id and its line number in the lines I am replacing, while the comment below works out 300, 240 and 60 for product 7 alone. A fault that spoils only the line that was not merged would have to surface through a basket sum, and that says little about where it sits.

The combo case has a sharper gap. Its name promises that only the children of the combo's own line are raised, yet it compares two bare lists: quantities 1 and 2 for the lines, and 1 and 2 for the children. If the children came out tied to the wrong lines but in the same order, both comparisons would still hold. No price is checked there either.

I could add the missing assertions to each test by hand. That would repeat the same group of comparisons in every case, and the next case written would again choose its own subset. The need is the same everywhere: state the lines that should exist, then compare all of them. So one shared comparison suits this better than more scattered ones.

For stating the expected lines I want something readable, not long arrays of decimals whose meaning depends on position. Parked already takes a product, a quantity, a price and an optional discount, which is exactly what describes a finished line. So `AssertBasket(basket, Parked(7, 3, 100), Parked(8, 1, 40))` reads as the basket it demands. The expected objects are always freshly built; comparing against the parked inputs would be weaker, because the helper under test may well change those objects as it merges them.

The comparison multiplies quantity by the unit price after discount to get each line total, and sums those for the basket. For the merge case that gives 3 × 100 = 300 and 1 × 40 = 40, so Total and TotalPay must both be 340. Line numbers must run from 1 without gaps. An extra or a missing line fails at once, since the product ids are compared as whole sequences.

Deriving expectations carries a risk: if the arithmetic in the test is wrong, it is wrong for every case. I therefore keep the worked-out literals where they stand. The figures for product 7, the 300 for separate lines, the 180 for the changed price and the discount figures all stay as independent anchors beside the general comparison. Only assertions that the shared comparison repeats exactly are folded into it.

VAT needs a split. For ordinary products I expect the unit price without VAT, the line total without VAT and the line's VAT all to follow from the parked prices. A combo is less clear: its VAT probably can depend on its children, and the children here are built without any VAT multiplier. I do not want to fix a rule nobody has stated, so AssertLines covers everything including VAT, and AssertBasket adds the VAT figures on top. The combo cases use the first one.

The discount rule is tested only with accumulation on, where the second unit takes the first one's 20 off. The opposite setting deserves its own case. With accumulation off, a unit of 100 with 20 off and a plain unit of 100 should remain two lines of 80 and 100. The total is 180, the discount is 20, and 20 of an undiscounted 200 reads as 10 percent.

The other side of the discount rule is that it must stop at its own line. I park product 7 with 20 off, then product 8 at 100, then two more of product 7. Product 7 should end as 3 × 80 = 240 and product 8 should stay at 100, so the basket comes to 340 with a discount of 60. Against 400 undiscounted that is 15 percent, a whole number, so the label does not depend on how a fraction is rounded.

Take a concrete fault to compare old and new. Suppose the separate lines for product 7 came out as 1 and 2 units with the right total of 300, but with a wrong figure without VAT on the second line. The present assertions compare quantities 1 and 2, numbers 1 and 2, and 300, and all pass. The new ones expect 80 and 160 without VAT on the two lines, and 240 for the basket, so the same fault fails.

For combos, the child is tied to its parent through CartIndexGuid, as the local Child function already says. I move that function to class level so a second test can use it, and let it take the parent's product id in place of the fixed 5. The child check then compares the guids of the children with those of the lines, in order, besides the quantities. It assumes one child for each line, which both combo cases satisfy, and its comment says so.

The second combo case parks the same combo twice with accumulation off, each with its own child. Both lines should stay at 1 and so should both children, each tied to its own line. This catches children being raised although the lines were never merged, which the accumulating case cannot reveal. I expect the basket to keep the parked guids, since the children are matched through them, but that assumption is one to check when the tests are first executed.

The same goes for the other columns that become checked here, above all the VAT of a discounted line. The numbers follow from the prices, and the existing literals for the merged line and the discounted basket point the same way. If one of them disagrees, that is a question about the sales rule to settle, not a reason to narrow the comparison. Nothing outside the tests has to change, and the file's opening comment gains a line on how expectations are written.

@@ -4,7 +4,9 @@
  * product at a 1.25 VAT multiplier with its own CartIndexGuid. Basket switches accumulation on or
  * off only while the lists are made. The cases cover merging equal products, and keeping them
  * apart when accumulation is off or the price was changed. They also cover carrying a line's
- * discount to added units and raising only the matching combo's children.
+ * discount to added units but not to other lines, and raising only the matching combo's children.
+ * Expected lines are written with Parked as well, and AssertLines and AssertBasket compare the
+ * basket's lines and totals with them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,56 @@
             };
         }
 
+        private static TilesVM Combo()
+        {
+            var combo = Parked(5, 1, 100);
+            combo.IsCombo = true;
+            return combo;
+        }
+
+        /// <summary>A child is tied to its combo line by sharing that line's CartIndexGuid.</summary>
+        private static TilesVM Child(TilesVM parent)
+        {
+            return new TilesVM { ProductId = 20, ComboParentProductId = parent.ProductId, Quantity = 1, ComboChildQuantity = 1, CartIndexGuid = parent.CartIndexGuid };
+        }
+
+        /// <summary>
+        /// Checks every line of the basket and the totals including VAT. Each expected line is written
+        /// with Parked, giving the quantity, price and discount the line should end up with.
+        /// </summary>
+        private static void AssertLines(BasketViewModel basket, params TilesVM[] expected)
+        {
+            var lines = basket.ListTileProduct;
+            Assert.Equal(expected.Select(e => e.ProductId), lines.Select(t => t.ProductId));
+            Assert.Equal(expected.Select((e, i) => (int?)(i + 1)), lines.Select(t => t.LineNumber));
+            Assert.Equal(expected.Select(e => e.Quantity), lines.Select(t => t.Quantity));
+            Assert.Equal(expected.Select(e => e.UnitProductDiscount), lines.Select(t => t.UnitProductDiscount));
+            Assert.Equal(expected.Select(e => e.BillUnitProductPriceInclVat), lines.Select(t => t.BillUnitProductPriceInclVat));
+            Assert.Equal(expected.Select(e => e.Quantity * e.BillUnitProductPriceInclVat), lines.Select(t => t.CartTotalProductPriceInclVat));
+
+            var total = expected.Sum(e => e.Quantity * e.BillUnitProductPriceInclVat);
+            Assert.Equal(new[] { total, total }, new[] { basket.Total, basket.TotalPay });
+        }
+
+        /// <summary>Checks what AssertLines does, and the VAT and the prices excluding VAT as well.</summary>
+        private static void AssertBasket(BasketViewModel basket, params TilesVM[] expected)
+        {
+            AssertLines(basket, expected);
+
+            var lines = basket.ListTileProduct;
+            Assert.Equal(expected.Select(e => e.BillUnitProductPriceExclVat), lines.Select(t => t.BillUnitProductPriceExclVat));
+            Assert.Equal(expected.Select(e => e.Quantity * e.BillUnitProductPriceExclVat), lines.Select(t => t.CartTotalProductPriceExclVat));
+            Assert.Equal(expected.Select(e => e.Quantity * (e.BillUnitProductPriceInclVat - e.BillUnitProductPriceExclVat)), lines.Select(t => t.ProductVat));
+            Assert.Equal(expected.Sum(e => e.Quantity * e.BillUnitProductPriceExclVat), basket.CartTotalExclVat);
+        }
+
+        /// <summary>Checks the children of a basket in which every line is a combo with one child.</summary>
+        private static void AssertChildren(BasketViewModel basket, params decimal[] quantities)
+        {
+            Assert.Equal(quantities, basket.ListComboProduct.Select(c => c.ComboChildQuantity));
+            Assert.Equal(basket.ListTileProduct.Select(t => t.CartIndexGuid), basket.ListComboProduct.Select(c => c.CartIndexGuid));
+        }
+
         private static BasketViewModel Basket(bool accumulate, params TilesVM[] parked)
         {
             ModulesHandler.Load(new string[0]);
@@ -71,8 +123,7 @@
         {
             var basket = Basket(true, Parked(7, 1, 100), Parked(8, 1, 40), Parked(7, 2, 100));
 
-            Assert.Equal(new[] { 7, 8 }, basket.ListTileProduct.Select(t => t.ProductId));
-            Assert.Equal(new int?[] { 1, 2 }, basket.ListTileProduct.Select(t => t.LineNumber));
+            AssertBasket(basket, Parked(7, 3, 100), Parked(8, 1, 40));
             var line = basket.ListTileProduct[0];
             // Product 7 parked as 1 and then 2 becomes one line of 3: 3 × 100 = 300 with VAT, 300
             // / 1.25 = 240 without, and VAT 60.
@@ -88,9 +139,19 @@
         {
             var basket = Basket(false, Parked(7, 1, 100), Parked(7, 2, 100));
 
-            Assert.Equal(new[] { 1m, 2m }, basket.ListTileProduct.Select(t => t.Quantity));
-            Assert.Equal(new int?[] { 1, 2 }, basket.ListTileProduct.Select(t => t.LineNumber));
+            AssertBasket(basket, Parked(7, 1, 100), Parked(7, 2, 100));
             Assert.Equal(300m, basket.Total);
+        }
+
+        [Fact]
+        public void DiscountStaysOnItsOwnLineWhenQuantitiesAreNotAccumulated()
+        {
+            var basket = Basket(false, Parked(7, 1, 100, discount: 20), Parked(7, 1, 100));
+
+            AssertBasket(basket, Parked(7, 1, 100, discount: 20), Parked(7, 1, 100));
+            // Only the first unit is 20 off: 80 + 100 = 180, and 20 is 10 percent of 200.
+            Assert.Equal(new[] { 180m, 20m }, new[] { basket.Total, basket.CartDiscount });
+            Assert.Equal("Discount\n(10%)", basket.CartDiscountPercent);
         }
 
         [Fact]
@@ -106,6 +167,18 @@
             // The basket discount is 2 × 20 = 40, which is 20 percent of the undiscounted 200.
             Assert.Equal(new[] { 160m, 40m, 128m }, new[] { basket.Total, basket.CartDiscount, basket.CartTotalExclVat });
             Assert.Equal("Discount\n(20%)", basket.CartDiscountPercent);
+            AssertBasket(basket, Parked(7, 2, 100, discount: 20));
+        }
+
+        [Fact]
+        public void DiscountOfALineLeavesOtherProductsAtTheirFullPrice()
+        {
+            var basket = Basket(true, Parked(7, 1, 100, discount: 20), Parked(8, 1, 100), Parked(7, 2, 100));
+
+            AssertBasket(basket, Parked(7, 3, 100, discount: 20), Parked(8, 1, 100));
+            // 3 × 80 + 100 = 340, and the discount of 3 × 20 = 60 is 15 percent of 400.
+            Assert.Equal(new[] { 340m, 60m }, new[] { basket.Total, basket.CartDiscount });
+            Assert.Equal("Discount\n(15%)", basket.CartDiscountPercent);
         }
 
         [Fact]
@@ -117,30 +190,35 @@
             // The changed price keeps that unit off the line of 100, so the basket adds 100 + 80.
             var basket = Basket(true, Parked(7, 1, 100), changed);
 
-            Assert.Equal(new[] { 100m, 80m }, basket.ListTileProduct.Select(t => t.CartTotalProductPriceInclVat));
+            AssertBasket(basket, Parked(7, 1, 100), Parked(7, 1, 80));
             Assert.Equal(180m, basket.Total);
         }
 
         [Fact]
         public void SameComboAddedAgainRaisesTheChildrenOfItsOwnLineOnly()
         {
-            var withComment = Parked(5, 1, 100);
+            var withComment = Combo();
             withComment.ProductComment = "No onions";
-            TilesVM combo = Parked(5, 1, 100), again = Parked(5, 1, 100);
-            foreach (var line in new[] { withComment, combo, again })
-            {
-                line.IsCombo = true;
-            }
-
-            // A child is tied to its combo line by sharing that line's CartIndexGuid.
-            TilesVM Child(TilesVM parent) => new TilesVM { ProductId = 20, ComboParentProductId = 5, Quantity = 1, ComboChildQuantity = 1, CartIndexGuid = parent.CartIndexGuid };
+            TilesVM combo = Combo(), again = Combo();
+
             // The commented combo stays on a line of its own. The plain combo and the one added
             // again, which has no child of its own, merge into a line of 2, and only that line's
             // child rises to 2.
             var basket = Basket(true, withComment, Child(withComment), combo, Child(combo), again);
 
-            Assert.Equal(new[] { 1m, 2m }, basket.ListTileProduct.Select(t => t.Quantity));
-            Assert.Equal(new[] { 1m, 2m }, basket.ListComboProduct.Select(t => t.ComboChildQuantity));
+            AssertLines(basket, Parked(5, 1, 100), Parked(5, 2, 100));
+            AssertChildren(basket, 1, 2);
+        }
+
+        [Fact]
+        public void SameComboAddedAgainKeepsItsOwnChildrenWhenQuantitiesAreNotAccumulated()
+        {
+            TilesVM combo = Combo(), again = Combo();
+
+            var basket = Basket(false, combo, Child(combo), again, Child(again));
+
+            AssertLines(basket, Parked(5, 1, 100), Parked(5, 1, 100));
+            AssertChildren(basket, 1, 1);
         }
     }
 }
